The ActiveMIL add-in tests leave two gaps. The install test only connects the same DTE twice. Nothing checks that a second, separate IDE instance gets its own toolbar, commands, toolbox tab and paths, or that setting it up leaves the first intact. The command test always runs the defaults and help commands together in one devenv run. That proves both programs start, but not which command starts which. If the defaults command also opened help, or the other way round, the test would still pass. Both gaps should be covered, and every existing check should stay as strict as it is.

The install test builds one `DTE` and calls `Program.Connect` on it twice. It then asserts on that instance: a single command bar named "ActiveMIL" holding the two commands in order, exactly those two commands, a single toolbox tab with `controls` items (20 for FULL, 8 for LITE), and include and library paths on the Win32 platform that match exactly once. This is a good guard against duplication on re-entry. It says nothing about a second IDE instance. A connect step that remembers it already installed, perhaps in static state, would pass this test. Yet it would leave a second `DTE` with no bar, no commands and no tab, or it would add to the first `DTE` again. The add-in runs once per IDE instance, so this case matters as much as re-entry.

To cover it without copying the assertion block, I move the block into a private static helper, `AssertInstalledOnce(DTE ide, int controls)`. It is the same assertions, in the same order, on the `ide` it is given. The existing theory calls it after its two connects. A new theory with the same FULL/20 and LITE/8 data creates `first` and `second`, connects each once, and runs the helper on both. Checking `first` only after `second` is connected is what catches the second install touching the first. With FULL the expectation is one "ActiveMIL" bar and 20 toolbox items on each instance. A static "already done" flag would make the check on `second` fail at the `Assert.Single` on its empty command bar list.

The comment above the two connects says "The Single asserts below check each one". Once the asserts live in the helper, "below" is not accurate anymore, so I point it at the helper by name. The comment about `Regex.Escape` and a path added twice stays true inside the helper, and no assertion is loosened or dropped.

I also considered a loop over a list of DTEs inside the existing theory. I prefer a separate theory. The failure then names the case that broke (re-entry versus separate instances), and the original test keeps its meaning.

The command test has a similar gap. It starts `mono devenv.exe exec <Defaults> exec <Help>` and checks the captured output for "MILConfig: -page def" and for the HtmlHelp line built from the folder `Mil.Setup` returns. Because both commands run in one process, the output cannot show which command produced which line. A handler that launches help from the defaults command and nothing from the help command would satisfy both `Assert.Contains` calls.

I move the process handling into a helper, `RunDevenv(string arguments)`. It prefixes "devenv.exe " to the given arguments and keeps the same working directory and redirection. It still reads all output before `WaitForExit` and asserts an exit code of 0, then returns the output. The existing fact passes "exec " + Defaults + " exec " + Help. That yields the same command line as today, so its two `Contains` checks and the comment about joining the path without a separator carry over unchanged. The comment on the process code said "the two commands". I reword it so it refers to whatever commands the arguments name.

Two new facts run each command alone. Running "exec ActiveMILAddIns.Connect.ActiveMILDefaults" must give output containing "MILConfig: -page def" and no "HtmlHelp:" at all. Running "exec ActiveMILAddIns.Connect.ActiveMILHelp" must give the full HtmlHelp line, which for the folder from `Mil.Setup("FULL", "9.1")` ends in "ActiveMIL/Help/ActiveMILHelp.chm command 1", and no "MILConfig:". For the negative checks I match on the bare prefixes "MILConfig:" and "HtmlHelp:" rather than the full lines. A stray launch with different arguments should fail too, not only an exact duplicate of the other command's line.

Both help-path checks use the value `Mil.Setup` returns. The defaults-only fact still calls `Setup` so the environment matches the other runs, even though it needs no path. Each of these facts starts its own devenv process. That adds runtime but keeps the runs independent, and exit-code checking is shared through the helper, so a crash in either single-command run still fails the test.

Nothing outside the test class changes. The constants, `Program.Connect`, `Mil.Setup` and the fake DTE types are used exactly as before. Both helpers are private, and the public test method names stay as they are.

@@ -34,10 +34,33 @@
             Mil.Setup(type, "9.1");
             DTE ide = new DTE();
             // Connecting twice to the same DTE must not duplicate the bar, the commands, the tab
-            // or the path entries. The Single asserts below check each one.
+            // or the path entries. The Single asserts in AssertInstalledOnce check each one.
             Program.Connect(ide);
             Program.Connect(ide);
 
+            AssertInstalledOnce(ide, controls);
+        }
+
+        [Theory]
+        [InlineData("FULL", 20)]
+        [InlineData("LITE", 8)]
+        public void ConnectingTwoDTEsInstallsIntoEachOnce(string type, int controls)
+        {
+            Mil.Setup(type, "9.1");
+            DTE first = new DTE();
+            DTE second = new DTE();
+            // Each IDE instance needs its own bar, commands, tab and paths. Whatever Connect
+            // remembers about the first DTE must not stop it from setting up the second, and
+            // setting up the second must not add anything to the first.
+            Program.Connect(first);
+            Program.Connect(second);
+
+            AssertInstalledOnce(first, controls);
+            AssertInstalledOnce(second, controls);
+        }
+
+        private static void AssertInstalledOnce(DTE ide, int controls)
+        {
             CommandBar bar = Assert.Single(ide.CommandBars.List);
             Assert.Equal("ActiveMIL", bar.Name);
             Assert.Equal(new[] { Defaults, Help }, bar.Controls);
@@ -56,9 +79,36 @@
         public void DefaultsAndHelpCommandsStartMILConfigAndHtmlHelp()
         {
             string mil = Mil.Setup("FULL", "9.1");
-            // Runs devenv.exe as its own process under mono, so whatever the two commands start
-            // shows up in its captured standard output.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "devenv.exe exec " + Defaults + " exec " + Help)
+            string output = RunDevenv("exec " + Defaults + " exec " + Help);
+            Assert.Contains("MILConfig: -page def", output);
+            // The folder from Setup ends in "/", so the help path is joined without a
+            // separator.
+            Assert.Contains("HtmlHelp: " + mil + "ActiveMIL/Help/ActiveMILHelp.chm command 1", output);
+        }
+
+        [Fact]
+        public void DefaultsCommandAloneStartsOnlyMILConfig()
+        {
+            Mil.Setup("FULL", "9.1");
+            string output = RunDevenv("exec " + Defaults);
+            Assert.Contains("MILConfig: -page def", output);
+            Assert.DoesNotContain("HtmlHelp:", output);
+        }
+
+        [Fact]
+        public void HelpCommandAloneStartsOnlyHtmlHelp()
+        {
+            string mil = Mil.Setup("FULL", "9.1");
+            string output = RunDevenv("exec " + Help);
+            Assert.Contains("HtmlHelp: " + mil + "ActiveMIL/Help/ActiveMILHelp.chm command 1", output);
+            Assert.DoesNotContain("MILConfig:", output);
+        }
+
+        private static string RunDevenv(string arguments)
+        {
+            // Runs devenv.exe as its own process under mono, so whatever the commands named in
+            // arguments start shows up in its captured standard output.
+            ProcessStartInfo start = new ProcessStartInfo("mono", "devenv.exe " + arguments)
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
@@ -71,10 +121,7 @@
                 string output = devenv.StandardOutput.ReadToEnd();
                 devenv.WaitForExit();
                 Assert.Equal(0, devenv.ExitCode);
-                Assert.Contains("MILConfig: -page def", output);
-                // The folder from Setup ends in "/", so the help path is joined without a
-                // separator.
-                Assert.Contains("HtmlHelp: " + mil + "ActiveMIL/Help/ActiveMILHelp.chm command 1", output);
+                return output;
             }
         }
     }
